When the scene's entry point fires, the code picks one of three arrangements: the VIP distracted, the girl gone, or the girl dancing. Nothing outside can learn which one it picked. Other scene logic has to repeat the flag and pass checks, and gets a different answer once the pass status changes. Make the picked arrangement readable from outside, and let interested code be told at the moment of the pick, before that arrangement's own sequences start. Firing the entry point again must clear the old answer. Which sequences play, and in what order, must stay as it is.

The entry flow ends in a choice between arrangements, and today that choice exists only as a path through the code. With localVar_VIPDistracted set, the method plays the oogle, seduce and fade-in sequences and returns. Otherwise it looks at the status of Ch3_VIPPassCut and plays Girl_Gone for Used or Acquired, or Girl_Dance for NotAcquired. Each branch hands sequences to PlaySequence and keeps nothing, so once the branch is done no value says which way it went.

That matters because the inputs to the choice are not a stable record of it. Suppose the flag is clear and the status is NotAcquired on entry. The scene plays Girl_Dance. If the player then acquires the pass, code that repeats the same checks sees Acquired and concludes that the girl is gone, although the scene was set up with her dancing. With the new lines ChosenVIPEntryState is GirlDancing from the moment of the pick and stays so when the status moves on, because it is only written when a pick is made or the entry point fires.

The opposite input behaves just as simply. With the flag clear and the status Used, the present lines play Girl_Gone with its After callback, or the fade-in if that sequence is null, and leave no trace. The new lines set GirlGone, raise the event once, and then make the same PlaySequence call with the same fallback. Acquired gives the same value, since it shares the branch. With the flag set the value is Distracted whatever the pass status is, because that branch returns before the status is looked at.

I considered having outside code subscribe to the sequences themselves, or infer the answer from the After callbacks. Neither fits. The distracted branch passes null for every callback, so there is nothing to hook there, and a null girl sequence means its callback never comes even though the branch was taken. Recording the branch itself avoids both problems: the arrangement counts as picked even when its sequence is missing and only the fade-in plays. A single boolean would not do either, since there are three outcomes plus the time before any of them, so a small enum reads best.

I want both a readable property and an event. Code that runs later only needs the property, while code that has to prepare something needs to know before the fade-in reveals the scene. So ChooseVIPEntryState stores the value first and then raises the event, and every branch calls it ahead of its own sequences. A listener that reads the property inside its handler therefore sees the new value, and so does an After callback, even if a sequence happens to finish immediately. The event is a plain EventHandler, which sits well beside the sender and EventArgs style the entry handler already uses, and it needs no new import. The setter is private, so only this class decides the value.

Repeated entry is the case that is easiest to miss. If the handler fires a second time and the delay sequence exists, its After callback takes over and the pick happens later. Without a reset, the property would report the previous arrangement during that whole wait. Setting Undecided as the first statement of the handler closes that gap. I do not raise the event for the reset, because nothing has been chosen at that point and listeners would only have to filter it out. Undecided is also the first enum member, so a freshly built diagram reports it without any initialiser.

There is one thing to check outside this code. When the delay sequence exists, the flow continues in a callback that lives elsewhere in the class. It probably reaches the same VIP choice through PlayVIPState, in which case the value is recorded there as well. If it repeats the choice with its own calls instead, the property would stay Undecided on that route, and that callback would need to go through the shared method.

Existing callers are unaffected. The wiring code calls the entry handler with two nulls, and the reset uses neither argument. The scene table only needs the type, and no constructor is touched. One risk is new: a listener that throws would stop the branch before its sequences play. I accept that, since it is how events normally behave, and swallowing the exception would hide mistakes in scene code.

A test should pin down the mapping: flag set gives Distracted, flag clear with Used or Acquired gives GirlGone, and flag clear with NotAcquired gives GirlDancing, each with exactly one event raised before the girl sequence is played. It should also cover a null girl sequence, where the value is still recorded and the fade-in still plays. Finally, it should fire the entry handler twice with a delay sequence present and confirm that the property reads Undecided until the next pick.

@@ -3,7 +3,9 @@
  * status of the VIP pass item and a local distraction flag. The entry handler tries the delay
  * sequence first and stops if it plays. Otherwise it fires another diagram point, then picks the
  * pass sequences and falls back to PlayVIPState when a chosen sequence is null. PlaySequence
- * returns whether anything played, so callers can chain these fallbacks.
+ * returns whether anything played, so callers can chain these fallbacks. PlayVIPState also records
+ * the state it picks in ChosenVIPEntryState and raises VIPEntryStateChosen, so other code need not
+ * repeat the checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,38 @@
 {
     public partial class Diagram_4d43dfdc6eba68d498b9b44b0f230179 : Context
     {
+        /// <summary>
+        /// The arrangements that the entry flow can pick for the VIP and the girl.
+        /// </summary>
+        public enum VIPEntryState
+        {
+            // Nothing has been picked since the entry point last fired.
+            Undecided,
+            // The distraction flag was set; the pass status was not looked at.
+            Distracted,
+            // The pass was already used or acquired.
+            GirlGone,
+            // The pass was not acquired yet.
+            GirlDancing
+        }
+
+        /// <summary>
+        /// The arrangement picked by the entry flow. It keeps its value when the pass status or the
+        /// distraction flag changes later.
+        /// </summary>
+        public VIPEntryState ChosenVIPEntryState { get; private set; }
+
+        /// <summary>
+        /// Raised when an arrangement is picked, after ChosenVIPEntryState is set and before the
+        /// sequences of that arrangement play.
+        /// </summary>
+        public event EventHandler VIPEntryStateChosen;
+
         public void point_17e2a43d_3381_408f_ba3a_b81d1dcd2df5_Out([In] object sender, [In] EventArgs args)
         {
+            // The pick may come much later, from a callback, so an earlier answer is cleared first.
+            ChosenVIPEntryState = VIPEntryState.Undecided;
+
             Diagram_4d43dfdc6eba68d498b9b44b0f230179 diagram = this;
             // If the delay sequence exists, its After callback takes over the flow and nothing
             // below runs now.
@@ -48,6 +80,7 @@
             // phone and girl branches are skipped.
             if (localVar_VIPDistracted)
             {
+                ChooseVIPEntryState(VIPEntryState.Distracted);
                 PlaySequence(sceneVar_Manhattan_BethesdaPlaza_VIP_Oogle, null);
                 PlaySequence(sceneVar_Manhattan_BethesdaPlaza_Girl_Seduce, null);
                 PlaySequence(sceneVar_Global_FadeIn, null);
@@ -58,6 +91,8 @@
             InventoryItemStatus passStatus = _GlobalVariables_.Ch3_VIPPassCut.Status;
             if (passStatus == InventoryItemStatus.Used || passStatus == InventoryItemStatus.Acquired)
             {
+                // The state counts as picked even when its girl sequence is null.
+                ChooseVIPEntryState(VIPEntryState.GirlGone);
                 // Each girl sequence passes its own After callback; the fade-in plays here only
                 // when that sequence is null.
                 if (!PlaySequence(sceneVar_Manhattan_BethesdaPlaza_Girl_Gone, point_89cfbe48_b4c3_4261_8b73_01265ef2112a_After))
@@ -65,9 +100,21 @@
             }
             if (passStatus == InventoryItemStatus.NotAcquired)
             {
+                ChooseVIPEntryState(VIPEntryState.GirlDancing);
                 if (!PlaySequence(sceneVar_Manhattan_BethesdaPlaza_Girl_Dance, point_e48092bf_dc0a_48be_85a0_4e73096ee077_After))
                     PlaySequence(sceneVar_Global_FadeIn, null);
             }
+        }
+
+        /// <summary>
+        /// Records the picked arrangement, then tells the listeners, if there are any.
+        /// </summary>
+        private void ChooseVIPEntryState(VIPEntryState state)
+        {
+            ChosenVIPEntryState = state;
+            EventHandler chosen = VIPEntryStateChosen;
+            if (chosen != null)
+                chosen(this, EventArgs.Empty);
         }
 
         /// <summary>
